Erasing an object drops its handle only from the norms "newly added" list. The handle stays in the main norms list, even though that list is already loaded at that point. Erased objects should leave both lists, so the main list stops pointing at objects that no longer exist.

On an erase event, `UpdateRemovedElements` loads two lists from the norms dictionary: `normsNewCache` from "5dNormsNewlyAddedCash" and `normsCache` from "5dNormsCash". The loop then removes the erased handle from `normsNewCache` only. `normsCache` is read and never touched. Only the newly-added list is compared against its starting count and written back. The main list keeps every handle ever recorded, including objects that are gone from the drawing, and the header comment describes exactly that one-sided behaviour.

The fix is to treat `normsCache` the same way inside the existing `isErased` branch. I keep a separate starting count for each list and write each list back only when its own count changed, so an untouched list is never rewritten. I considered rewriting both lists whenever either one changes, but that writes needlessly and departs from the count-guard pattern already used for the newly-added list. `dirty` becomes true if either write reports a change. The second write is evaluated before the `|| dirty`, so it always runs.

For an example, take a main list [1F, 2B] and a newly-added list [2B]. Erasing 2B today leaves the newly-added list empty and the main list still [1F, 2B]. With the fix the main list becomes [1F]. Erasing 1F, which is only in the main list, today changes nothing and returns false. With the fix the main list is written as [2B] and the call returns true. That different return value is one effect a caller can see. The existing test that expects true after erasing a freshly added copy still holds, because the copy is in the newly-added list.

When `isErased` is false, the loop still removes nothing, and nothing is written. Undoing an erase is therefore not restored to either list here, just as it is not restored today for the newly-added list. A test should add an entity carrying norms, erase it, and assert that its handle is absent from "5dNormsCash" and that the call returns true. The header comment and the write-back comment need updating to match.

@@ -4,7 +4,7 @@
  * entity and rebases their Id and ParentId onto that handle; the part before the first '#' is
  * replaced. It then saves the elements back to the block reference or entity. Every handle it
  * processes goes into the "newly added" list, and handles that carried elements also go into the
- * main list. On erase, handles are only removed from the "newly added" list.
+ * main list. On erase, handles are removed from both the "newly added" list and the main list.
  */
 using Serilog;
 using System;
@@ -159,7 +159,8 @@
         {
             var normsNewCache = CommonDictionaryInterop.GetHandlesFromDict(normsDict, "5dNormsNewlyAddedCash");
             var normsCache = CommonDictionaryInterop.GetHandlesFromDict(normsDict, "5dNormsCash");
-            var count = normsNewCache.Count;
+            var newCount = normsNewCache.Count;
+            var count = normsCache.Count;
 
             foreach (var handle in handles)
             {
@@ -167,12 +168,17 @@
                 if (isErased)
                 {
                     if (normsNewCache.Contains(handle)) normsNewCache.Remove(handle);
+                    // An erased object no longer carries norms on the drawing, so the main list
+                    // drops it as well.
+                    if (normsCache.Contains(handle)) normsCache.Remove(handle);
                 }
             }
 
-            // The list is written back only when at least one handle was removed from it.
-            if (normsNewCache.Count != count)
+            // Each list is written back only when at least one handle was removed from it.
+            if (normsNewCache.Count != newCount)
                 dirty = CommonDictionaryInterop.WriteHandlesInDict(normsDict, "5dNormsNewlyAddedCash", normsNewCache);
+            if (normsCache.Count != count)
+                dirty = CommonDictionaryInterop.WriteHandlesInDict(normsDict, "5dNormsCash", normsCache) || dirty;
         }
         catch (Exception ex)
         {
